When the description editor builds its first body from the description pictures, a picture whose local file cannot be found still gets an image tag, and nobody is told. The user only sees a broken image, if they notice it at all, and may save the description that way. Please have the editor show a message after the body is built, saying how many of the pictures have no local file and which ones they are, by place in the list and path. A long list should stay readable. The generated body must not change, and nothing should appear when every file is found.

Start turns a list of Sp_pictures into one paragraph of image tags. For each picture it begins with the raw Localpath, replaces it with the path under the startup folder if a file exists there, and otherwise accepts the raw path if a file exists at that location. When both checks fail, nothing happens: the raw value stays in localFilePath and goes into the src after the file prefix. The method has just established that the picture is missing, and then it drops that knowledge.

That is the real gap. The tag it writes in that case points at nothing useful, so the body contains a broken image from the first moment. The only sign is whatever the editor control draws for an image it cannot load, which is easy to overlook in a long description with many pictures. The place that knows the answer for certain is the third, unwritten branch of the path lookup, so that is where I want to record it.

I considered leaving missing pictures out of the body. That would make the problem less visible, because a broken image at least holds its place and can be replaced by hand, while a silently absent one leaves no trace. It would also change the HTML that ItemMogujiePresenter reads back through BodyHtml after it calls Start. Keeping the tag exactly as it is and adding information beside it is the safer choice.

The view already has ShowMessage, which this presenter uses for its other notices, so I need no new channel to the user and no change to IDescView or IDescPresenter. This matters because callers hold the presenter through the interface. A new property listing the missing pictures would be unreachable for them until the interface grew too, whereas a message from inside Start works for the existing call without any caller taking part.

Take a startup folder of C:\App and three pictures: pics\a.jpg, which exists there, pics\b.jpg, which exists nowhere, and one with an empty Localpath. Today the body gets three tags: the first with C:\App\pics\a.jpg, the second with the bare pics\b.jpg, the third with nothing after the file prefix. Start then returns in silence. With the change the three tags are the same, and the user reads that there are 3 description pictures, 2 of them without a local file, followed by one line for the second picture with its path and one for the third.

The empty path deserves its own wording. Path.Combine with an empty second part gives the startup folder itself, and File.Exists is false for a folder, so such a picture correctly falls into the missing branch. Printing its path would leave a line that stops after the colon, so I show a short text saying there is no local path. A path made only of spaces gets the same treatment. A null Localpath cannot reach this point, because Path.Combine throws on it first, as it does now, and I leave that alone.

The position is what makes an entry usable. Two pictures can share a path, and an empty path identifies nothing, but the place in the list matches the order of the images in the body. I count from one, since this is text for a person, and the counter has to advance for every picture and not just for the missing ones. Otherwise the second picture in the example would be announced as the first. Duplicates are listed once per position, since each one is a separate broken image.

A description whose picture folder has been moved could have every file missing, and ShowMessage is probably a dialog, so an unlimited list could grow past the screen. I cap the listed entries at ten and finish with a line giving the number left out. With twelve missing pictures the user sees ten entries and a note that 2 more are not listed. With exactly ten there is no closing line, because that condition is strictly greater than the limit. The count in the first line is always the full one.

The message goes out after BodyHtml has been assigned. If the view does show a modal box, the body is already in place behind it, and the user can relate the positions to what is in the editor. Showing it inside the loop would mean one interruption per picture and a half-built string, which is clearly worse. Nothing is shown when the missing list is empty, and a null or empty picture list still skips the whole block, so neither case produces a new message.

The one thing a caller notices is therefore that Start can now raise a message through the view. ItemMogujiePresenter calls it with descPicList, and it still has to be checked that the view can show a message at that stage of loading. Since Start already writes the body into the same view at that moment, I expect it can. The signature stays the same, and the assigned HTML is built by the same expressions.

The wording is kept apart from the loop in two small private static methods, one for a single entry and one for the whole text. That leaves the lookup readable, with one extra branch, and puts the limit in a single named constant. StringBuilder suits the line-by-line assembly and needs the System.Text import. The comment on the path lookup and the description at the top should both mention the report, or they would tell only half of what Start does.

A test with a fake view should pin down several things: all files present gives no message; a mix gives one message with the right total, count and positions; the body is identical to today's in both cases; and the message arrives after the body is set. The boundary at ten and eleven missing pictures is worth its own case, as is an empty path. A file found only through the raw path, outside the startup folder, must not be reported.

@@ -1,10 +1,12 @@
 /*
  * Runs the product description editor, with the HTML kept in the view and read or written through
- * BodyHtml. Start builds the first body from description pictures. The two cleanup actions read
+ * BodyHtml. Start builds the first body from description pictures and shows a message naming the
+ * ones whose local file cannot be found. The two cleanup actions read
  * the view's HTML and let a helper rewrite it through a ref parameter. They then write it back and
  * show a message saying the change is permanent only after saving.
  */
 using System.Collections.Generic;
+using System.Text;
 using Renrafen.Tool.UploadMoGuJie.DbEntity;
 using Renrafen.ToolBox.Common;
 using Renrafen.Tool.UploadMoGuJie.IView;
@@ -25,6 +27,11 @@
         IDescView _descView;
         IDescService _descService;
 
+        /// <summary>
+        /// 提示信息中最多列出的缺失图片数量
+        /// </summary>
+        private const int MaxListedMissingPictures = 10;
+
         public DescPresenter(IDescView descView,IDescService descService)
         {
             _descView = descView;
@@ -43,6 +50,10 @@
             get { return _descView.BodyHtml; }
             set { _descView.BodyHtml = value; }
         }
+
+        /// <summary>
+        /// 用描述图片生成初始描述，并提示找不到本地文件的图片
+        /// </summary>
         public void Start(IList<Sp_pictures> descPicList)
         {
             // A null or empty picture list leaves the existing body untouched instead of clearing
@@ -50,13 +61,17 @@
             if (descPicList != null && descPicList.Count > 0)
             {
                 string bodyHtml = string.Empty;
+                // One entry for each picture without a file on disk, in list order.
+                IList<string> missingPictures = new List<string>();
+                int position = 0;
                 bodyHtml += "<p>";
                 foreach (Sp_pictures descPic in descPicList)
                 {
+                    position++;
                     // Localpath is first tried relative to the startup folder. With the app in
                     // C:\App, "pics\a.jpg" becomes C:\App\pics\a.jpg if that file exists. Next it
                     // is tried as given, and if neither exists the raw value is still used in the
-                    // tag.
+                    // tag and the picture is noted for the message shown at the end.
                     string localFilePath = descPic.Localpath;
                     if (File.Exists(Path.Combine(Application.StartupPath, descPic.Localpath)))
                     {
@@ -66,11 +81,52 @@
                     {
                         localFilePath = descPic.Localpath;
                     }
+                    else
+                    {
+                        missingPictures.Add(DescribeMissingPicture(position, descPic.Localpath));
+                    }
                     bodyHtml += "<img width=\"750px\" src=\"file:///" + localFilePath + "\">";
                 }
                 bodyHtml += "</p>";
                 BodyHtml = bodyHtml;
+                // The body is set first, so the positions can be compared with the editor.
+                if (missingPictures.Count > 0)
+                {
+                    _descView.ShowMessage(BuildMissingPicturesMessage(descPicList.Count, missingPictures));
+                }
             }
+        }
+
+
+        /// <summary>
+        /// 生成单张缺失图片的说明（序号和路径）
+        /// </summary>
+        private static string DescribeMissingPicture(int position, string localPath)
+        {
+            // A blank path would leave nothing to read after the position, so it is spelled out.
+            string shownPath = localPath.Trim().Length == 0 ? "（没有本地路径）" : localPath;
+            return "第" + position + "张：" + shownPath;
+        }
+
+
+        /// <summary>
+        /// 生成缺失图片的提示信息，超出上限的部分只显示数量
+        /// </summary>
+        private static string BuildMissingPicturesMessage(int total, IList<string> missingPictures)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("共" + total + "张描述图片，其中" + missingPictures.Count + "张找不到本地文件，请检查：");
+            for (int i = 0; i < missingPictures.Count && i < MaxListedMissingPictures; i++)
+            {
+                message.AppendLine();
+                message.Append(missingPictures[i]);
+            }
+            if (missingPictures.Count > MaxListedMissingPictures)
+            {
+                message.AppendLine();
+                message.Append("……另有" + (missingPictures.Count - MaxListedMissingPictures) + "张未列出");
+            }
+            return message.ToString();
         }
 
 
